The debug overlay shows only the current value of each counter. Something like sendDataK2V is overwritten with every new measurement, so a single slow step is on screen for about a frame and then gone, and nobody can read it. Next to each cost counter, the label should also show the highest value seen over the last few seconds, in the form "sendDataK2V:3 (peak 85)". Old peaks should expire by themselves, including while the game is paused, and should not linger after the overlay has been hidden for a while. ReceiveCount and the FPS line stay as they are.

The label is built afresh in every OnGUI call from whatever VMConfig.DebugInfo holds at that moment. Each counter is appended as its name, a colon and the plain integer, and nothing is carried over from one call to the next. That is fine for values that hold steady, but these are mostly measurements that jump about, and the interesting ones are the outliers.

The kernel driver shows how this plays out: it fetches the shared VMConfig.DebugInfo object and assigns sendDataK2V from a millisecond figure cast to int. That is a plain overwrite, so the next measurement wipes out the previous one. If one step costs 85 and the following ones cost 3, the label reads "sendDataK2V:85" for roughly one frame and then "sendDataK2V:3". Whoever is watching sees a flicker at best.

What is missing is a short memory in the overlay itself. I want to keep it on the display side and leave the writers alone. Having them store maxima in the shared counters would change what those fields mean for anything else that reads them. The component already has the right object in hand in OnGUI, so it can sample there, just before drawing.

For how long to remember, a peak since start is the simplest choice but a poor one: a loading spike would sit there for the whole session and hide everything after it. Clearing a single maximum every few seconds is better, yet a spike that lands just before the clearing would vanish almost at once. So I use two sets of maxima. mPeak is what the label shows, and mNextPeak covers only the running window. When the window ends, mNextPeak takes over as the shown peak and starts again from the current values. Both are raised on every call, so a new spike appears immediately. With a window of two seconds, a spike stays readable for about two to four seconds.

Taking the same example with a window that ends at 10.0 on the clock: the 85 arrives at 9.0 and goes into both sets, so the label says "sendDataK2V:85 (peak 85)" and then "sendDataK2V:3 (peak 85)". At the first call after the end, say 10.01, mPeak receives the 85 from mNextPeak, mNextPeak restarts at 3, and the next end is set to 12.01. From 12.01 on, mPeak takes the 3 and the label reads "sendDataK2V:3 (peak 3)". Under the present code everything after the first frame is just "sendDataK2V:3".

Unity may call OnGUI several times a frame, as the comment above the builder reset already says. Counting calls would therefore give a window of uncertain length, so the window goes by the clock. Taking a maximum twice over the same values changes nothing, so the extra calls are harmless. I use Time.realtimeSinceStartup instead of scaled time, because with a time scale of zero the scaled clock stands still and a peak would never expire on a paused game. Sampling directly before drawing also means the shown peak should not fall below the value printed beside it.

The overlay draws only while VMConfig.showDebugInfo is set, so no samples are taken while it is hidden. If it comes back a minute later, the old maxima say nothing about the present. When a call comes a whole window or more past the end of the last one, both sets therefore restart from the current values. For example, with an end at 10.0 and the next call at 70.0, an 85 from before the break is dropped. A very long stall of the game takes the same path, which I accept, since the values current after the stall are still picked up. A shorter gap keeps the recent peaks, which are still only seconds old.

ReceiveCount gets no peak. By its name it is a tally and not a cost, and CopyFrom goes from pipeReceive straight to updateMatchTCP without it, so the peak objects would not carry it properly anyway. The new KeepMax follows the same seven fields, and its comment says why the eighth is left out. CopyFrom itself can serve the rollover unchanged, and it lets the two objects be reused, in keeping with the care taken over the builder.

One limit remains: a value that is overwritten before the next OnGUI call is never sampled. Catching those would mean touching every writer, which is too much for an on-screen aid. The FPS line also stays as it is, since for a frame rate the low end is what matters and that is a separate question. The existing public fields and CopyFrom keep their signatures, so the assignment in the driver still compiles and does the same.

A test of KeepMax can pin down that a higher incoming value replaces the stored one, that a lower one does not, and that ReceiveCount is untouched. The window logic is worth checking in play mode: a single high value must stay as the peak for at least two seconds, must be gone after a little over four, must expire with the time scale at zero, and must not reappear after the overlay has been off for longer than that.

@@ -1,5 +1,6 @@
 /*
  * Holds a set of integer counters and draws them, plus a frame rate, as an on-screen label.
+ * Each counter but ReceiveCount is followed by its highest value over the last few seconds.
  * ShowDebugInfo reads VMConfig.DebugInfo in each OnGUI call while VMConfig.showDebugInfo is set.
  * Make creates at most one such component at a time, tracked by a static flag that OnDestroy
  * clears.
@@ -38,6 +39,21 @@
             updateMatchTCP = info.updateMatchTCP;
             updateUDP = info.updateUDP;
         }
+
+        /// <summary>
+        /// Raises each value to the one in info where that is higher. ReceiveCount is left alone,
+        /// since it is a tally and has no peak on the label.
+        /// </summary>
+        public void KeepMax(VMDebugInfo info)
+        {
+            logicCalculation = Mathf.Max(logicCalculation, info.logicCalculation);
+            sendDataK2V = Mathf.Max(sendDataK2V, info.sendDataK2V);
+            readDataFromView = Mathf.Max(readDataFromView, info.readDataFromView);
+            allocateMemory = Mathf.Max(allocateMemory, info.allocateMemory);
+            pipeReceive = Mathf.Max(pipeReceive, info.pipeReceive);
+            updateMatchTCP = Mathf.Max(updateMatchTCP, info.updateMatchTCP);
+            updateUDP = Mathf.Max(updateUDP, info.updateUDP);
+        }
     }
 
     public class ShowDebugInfo : MonoBehaviour
@@ -51,21 +67,45 @@
                 return;
             }
             var info = VMConfig.DebugInfo;
+            UpdatePeaks(info);
             // One builder is reused and its length reset, which avoids a new builder on each OnGUI
             // call; Unity may call OnGUI several times a frame.
             mSB.Length = 0;
             // ReSharper disable once InconsistentNaming
-            mSB.Append("logicCalculation:").Append(info.logicCalculation).AppendLine();
-            mSB.Append("sendDataK2V:").Append(info.sendDataK2V).AppendLine();
-            mSB.Append("readDataFromView:").Append(info.readDataFromView).AppendLine();
-            mSB.Append("allocateMemory:").Append(info.allocateMemory).AppendLine();
-            mSB.Append("pipeReceive:").Append(info.pipeReceive).AppendLine();
+            AppendWithPeak("logicCalculation:", info.logicCalculation, mPeak.logicCalculation);
+            AppendWithPeak("sendDataK2V:", info.sendDataK2V, mPeak.sendDataK2V);
+            AppendWithPeak("readDataFromView:", info.readDataFromView, mPeak.readDataFromView);
+            AppendWithPeak("allocateMemory:", info.allocateMemory, mPeak.allocateMemory);
+            AppendWithPeak("pipeReceive:", info.pipeReceive, mPeak.pipeReceive);
             mSB.Append("ReceiveCount:").Append(info.ReceiveCount).AppendLine();
-            mSB.Append("updateMatchTCP:").Append(info.updateMatchTCP).AppendLine();
-            mSB.Append("updateUDP:").Append(info.updateUDP).AppendLine();
+            AppendWithPeak("updateMatchTCP:", info.updateMatchTCP, mPeak.updateMatchTCP);
+            AppendWithPeak("updateUDP:", info.updateUDP, mPeak.updateUDP);
             // Instant rate from the last frame, truncated: a deltaTime of 0.016 gives 62.
             mSB.Append("FPS:").Append((int)(1f / Time.deltaTime)).AppendLine();
             GUILayout.Label(mSB.ToString());
+        }
+
+        private void AppendWithPeak(string label, int value, int peak)
+        {
+            mSB.Append(label).Append(value).Append(" (peak ").Append(peak).AppendLine(")");
+        }
+
+        // Tracks the highest recent counters. Several calls in one frame do no harm, as the window
+        // goes by the clock and not by the number of calls.
+        private void UpdatePeaks(VMDebugInfo info)
+        {
+            // Real time, so that peaks also expire while the time scale is zero.
+            var now = Time.realtimeSinceStartup;
+            if (now >= mPeakEnd)
+            {
+                // After a gap of a whole window, as when the label was hidden, the old peaks are
+                // stale and both sets start again from the current values.
+                mPeak.CopyFrom(now < mPeakEnd + PeakSeconds ? mNextPeak : info);
+                mNextPeak.CopyFrom(info);
+                mPeakEnd = now + PeakSeconds;
+            }
+            mPeak.KeepMax(info);
+            mNextPeak.KeepMax(info);
         }
 
         private void OnDestroy()
@@ -87,5 +127,13 @@
             target.AddComponent<ShowDebugInfo>();
         }
         private StringBuilder mSB = new StringBuilder();
+
+        // Length of one peak window; a high value stays on the label for one to two windows.
+        private const float PeakSeconds = 2f;
+        // mPeak is what the label shows. mNextPeak covers the running window only and takes over
+        // when that window ends.
+        private VMDebugInfo mPeak = new VMDebugInfo();
+        private VMDebugInfo mNextPeak = new VMDebugInfo();
+        private float mPeakEnd;
     }
 }
